When the TradeWind web page misbehaves there is almost nothing in the log to go on. Actions sent from the page are never recorded, and neither is the manager's reply. A malformed request body is silently treated as empty. A rejected POST leaves no trace. Request errors are logged without saying which route failed. If the listener thread dies on its own, the GUI goes dead without a word. A slow main-thread hop, which stalls every later request, cannot be told apart from a hang. The log should show what happened on each request and why, without filling up with the page's routine four-second polls.

The server runs a single background thread. `Loop` blocks in `GetContext`, passes each context to `Handle`, and logs only when `Handle` throws. That log line is `web request error: {ex.Message}`, with no method, no path and no exception type. Every other outcome produces no log at all: a 403 from the POST guard, a 404, a successful rename or route creation, or a manager reply that says the action failed. Because `RespondJson` always answers 200, the only place a failed action is visible is the toast in the browser, and that disappears after a few seconds.

`ReadBody` is the next gap. When the body is empty, deserialises to null, or throws on invalid JSON, it returns a fresh `T` and says nothing. The comment on the rename route notes that such a request "still goes to the manager", so a page and server that have drifted apart on field names look exactly like a user who typed nothing. The only symptom would be a confusing manager reply.

`Loop` also has a silent exit. Its `catch` around `GetContext` simply breaks. That is correct when `Stop` has closed the listener, but `Stop` clears `m_running` before it stops the listener. So if `GetContext` throws while `m_running` is still true, the listener failed on its own. In that case the thread ends, the flag stays true, and a later `Start` returns early because it believes a server is running. Nothing records that this happened. I am not changing that behaviour here. I only want the log to show it.

The last gap is timing. The summary on `Loop` says requests are served one at a time, so a handler waiting on `RunOnMain` holds back everything behind it. Without durations there is no way to see that the main thread was slow to pick up a callback.

My plan is to log each request once, after it finishes, from `Loop`. That is the single place that sees every request regardless of route. I take method and path before calling `Handle`, time the call with a `Stopwatch`, and afterwards log `web {method} {path} -> {status} in {ms} ms`. The page polls `/state` every four seconds, so logging every poll would drown everything else. `/state` is therefore skipped unless it takes at least `SlowRequestMs`, which I set to 1000 ms. Any request at or above that threshold is logged with a "(slow)" suffix. I considered logging inside each branch of `Handle` instead. That would mean repeating the timing and status code in ten places and still missing the exception path, so a single point in `Loop` is cleaner.

Reading the status after the response is closed needs care. `StatusCode` on a closed `HttpListenerResponse` is very likely just a field read. Still, this runs on the listener thread, and an exception there would end the loop outside any try. I wrap the read in a small helper that returns 0 if it throws. For the same reason I read the path as `ctx.Request.Url?.AbsolutePath ?? "?"`, so building the log line cannot throw before `Handle` runs. If the URL really were null, `Handle` would still throw inside its try as it does today and get the 500. The error log itself gains the method, path and exception type name. The 500 body text stays exactly `"500 " + ex.Message`.

For the `GetContext` catch, I log only when `m_running` is still true at the moment of the throw. A normal shutdown through `Stop` therefore stays quiet, and an unexpected listener failure is reported with its type and message. `Stop` itself gets a "web GUI stopped" line, but only when a server was actually running, so calling it before `Start` logs nothing. Its two `catch { }` blocks now log the failure message and still swallow it, and I update the comment to say so. In `Start`, the disabled case gets its own early return with a log line. The bind failure message adds the exception type, which separates an access-denied from an address-in-use more reliably than a localized message. The already-running early return stays silent, as it is today.

For the POST actions I want one line per action that shows what was asked and what the manager answered. A small `LogAction(path, detail, message)` does this, called right after each `RunOnMain` returns and before `RespondJson`. The detail lists the request fields through a `Quote` helper that prints `(null)` for null fields and single-quotes everything else. A null zdo must not look like an empty string, because telling those apart is the whole reason for the line. Route creation logs the raw origin, destination and ship strings as posted, not the parsed ids. A bad id is easiest to spot in the form the page sent.

The POST guard gets a log line before its 403 that includes the Content-Type and Origin headers the request carried. The per-request line in `Loop` would already show the 403, but not the reason. I log the headers and leave `IsSameOriginJson` and the guard's decision untouched.

`ReadBody` now logs in both of its silent cases. For an empty body or a literal null it writes "empty request body". For invalid JSON it writes the body length in characters and the parser's message. I log the length, not the body text, because names typed by the user could make the log noisy. The return values stay the same: the deserialised object, or a fresh `T`.

`BuildState` has a quieter fallback. If a registry dock has neither a live `TradeWindDock` nor a ZDO, it is listed with no containers and nothing explains why. Logging that on every snapshot would repeat every four seconds, so I keep a `HashSet<string>` of dock ids already reported. An id is logged once when it first fails to resolve, and removed again once it resolves, so a later disappearance is reported again. The message distinguishes `ZDOMan.instance` being null, meaning the world is not loaded, from a ZDO that is simply missing. `BuildState` only runs inside `RunOnMain`, so the set is touched from the main thread alone and needs no locking.

Here are two examples. Suppose the page posts `{zdo:` to `/dock/rename`. Today the handler receives a `RenameReq` with null fields, calls `RenameDock(null, null)`, answers 200 with the manager's reply, and the log stays empty. With the change the log shows three lines: one for the invalid JSON body with its character count and parser message, one reading `web /dock/rename: dock (null) name (null) => ` followed by the reply, and the per-request line reporting 200 and the elapsed time. Now suppose a `/state` poll takes 40 ms. Today nothing is logged, and afterwards still nothing is, because it is under the 1000 ms threshold. If the same poll takes 1500 ms, today it is silent, and afterwards the log shows `web GET /state -> 200 in 1500 ms (slow)`.

The only new import is `System.Diagnostics` for `Stopwatch`. That namespace also contains a `Debug` class, as `UnityEngine` does, but the file only calls `TradeWindPlugin.Debug` with full qualification, so nothing becomes ambiguous. `Start` and `Stop` keep their signatures and behaviour, so the plugin's calls are unaffected. All responses, status codes, JSON shapes and page text stay as they are. `TradeWindPlugin.Debug` is probably gated by a debug setting, which keeps this volume out of normal play logs.

A test should check four things. A malformed body produces the invalid-JSON line and still reaches the manager. A `/state` request under the threshold produces no per-request line, while a POST always produces one. `Stop` after `Start` logs the stop line and does not log the unexpected-listener message. An unresolvable dock in the registry is reported exactly once across repeated `/state` calls.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -37,13 +38,31 @@
     private static volatile bool m_running;
 
     /// <summary>
+    /// Requests at least this slow are always logged, including the /state polls that are
+    /// otherwise kept out of the log. A slow request usually means the main thread was busy.
+    /// </summary>
+    private const long SlowRequestMs = 1000;
+
+    /// <summary>
+    /// Dock ids already reported as unresolvable, so the four-second /state poll logs each one
+    /// once instead of on every snapshot. Touched only inside BuildState, which runs on the main
+    /// thread.
+    /// </summary>
+    private static readonly HashSet<string> m_reportedMissingDocks = new HashSet<string>();
+
+    /// <summary>
     /// Does nothing when the GUI is disabled or a server is already running. A bind failure, such
     /// as a port already in use, is only logged and leaves m_running false, so a later call tries
     /// again.
     /// </summary>
     public static void Start()
     {
-        if (!TradeWindPlugin.EnableWebGui.Value || m_running)
+        if (!TradeWindPlugin.EnableWebGui.Value)
+        {
+            TradeWindPlugin.Debug("web GUI disabled by config, not starting");
+            return;
+        }
+        if (m_running)
             return;
         try
         {
@@ -61,25 +80,30 @@
         }
         catch (Exception ex)
         {
-            TradeWindPlugin.Debug($"web GUI could not bind to port {TradeWindPlugin.WebPort.Value}: {ex.Message}");
+            TradeWindPlugin.Debug($"web GUI could not bind to port {TradeWindPlugin.WebPort.Value}: {ex.GetType().Name}: {ex.Message}");
         }
     }
 
     /// <summary>
     /// Clears the flag first so Loop will not take more requests. Stopping the listener makes a
-    /// pending GetContext throw, which ends Loop. Both calls swallow errors and use ?. so Stop is
-    /// harmless before Start or when called twice.
+    /// pending GetContext throw, which ends Loop. Both calls log and then swallow errors and use
+    /// ?. so Stop is harmless before Start or when called twice. The stop itself is logged only
+    /// when a server was running.
     /// </summary>
     public static void Stop()
     {
+        bool wasRunning = m_running;
         m_running = false;
-        try { m_listener?.Stop(); } catch { }
-        try { m_listener?.Close(); } catch { }
+        try { m_listener?.Stop(); } catch (Exception ex) { TradeWindPlugin.Debug($"web GUI listener stop failed: {ex.Message}"); }
+        try { m_listener?.Close(); } catch (Exception ex) { TradeWindPlugin.Debug($"web GUI listener close failed: {ex.Message}"); }
+        if (wasRunning)
+            TradeWindPlugin.Debug("web GUI stopped");
     }
 
     /// <summary>
     /// Serves requests one at a time, so a handler that waits on the main thread holds back every
-    /// later request until it returns.
+    /// later request until it returns. Each request is logged with its status and duration,
+    /// except the page's routine /state polls, which are logged only when they are slow.
     /// </summary>
     private static void Loop()
     {
@@ -92,22 +116,37 @@
                 // when Stop closes the listener, ends the thread.
                 ctx = m_listener.GetContext();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Stop clears m_running before it closes the listener, so a throw while the flag
+                // is still set means the listener failed by itself and no further requests will
+                // be served.
+                if (m_running)
+                    TradeWindPlugin.Debug($"web GUI listener stopped unexpectedly: {ex.GetType().Name}: {ex.Message}");
                 break;
             }
 
+            // Read without throwing, so building the log line can never end the thread.
+            string method = ctx.Request.HttpMethod;
+            string path = ctx.Request.Url?.AbsolutePath ?? "?";
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 Handle(ctx);
             }
             catch (Exception ex)
             {
-                TradeWindPlugin.Debug($"web request error: {ex.Message}");
+                TradeWindPlugin.Debug($"web request error on {method} {path}: {ex.GetType().Name}: {ex.Message}");
                 // Tries to report the failure as a 500. If the response was already written or
                 // closed this throws again, hence the empty catch.
                 try { Respond(ctx.Response, "500 " + ex.Message, "text/plain", 500); } catch { }
             }
+
+            watch.Stop();
+            long elapsed = watch.ElapsedMilliseconds;
+            bool slow = elapsed >= SlowRequestMs;
+            if (slow || path != "/state")
+                TradeWindPlugin.Debug($"web {method} {path} -> {StatusOf(ctx.Response)} in {elapsed} ms{(slow ? " (slow)" : "")}");
         }
     }
 
@@ -125,6 +164,7 @@
         // header must also match this server.
         if (method == "POST" && !IsSameOriginJson(ctx.Request))
         {
+            TradeWindPlugin.Debug($"web POST {path} rejected: content type {Quote(ctx.Request.ContentType)}, origin {Quote(ctx.Request.Headers["Origin"])}");
             Respond(ctx.Response, "403 Forbidden", "text/plain", 403);
             return;
         }
@@ -150,6 +190,7 @@
             // still goes to the manager, whose reply text is sent back unchanged.
             RenameReq req = ReadBody<RenameReq>(ctx);
             string msg = TradeWindPlugin.RunOnMain(() => TradeWindManager.RenameDock(req.zdo, req.name));
+            LogAction(path, $"dock {Quote(req.zdo)} name {Quote(req.name)}", msg);
             RespondJson(ctx.Response, msg);
             return;
         }
@@ -158,6 +199,7 @@
         {
             AssignReq req = ReadBody<AssignReq>(ctx);
             string msg = TradeWindPlugin.RunOnMain(() => TradeWindManager.AssignContainer(req.zdo, req.role, req.container));
+            LogAction(path, $"dock {Quote(req.zdo)} role {Quote(req.role)} container {Quote(req.container)}", msg);
             RespondJson(ctx.Response, msg);
             return;
         }
@@ -166,6 +208,7 @@
         {
             RenameReq req = ReadBody<RenameReq>(ctx);
             string msg = TradeWindPlugin.RunOnMain(() => TradeWindManager.RenameContainer(req.zdo, req.name));
+            LogAction(path, $"container {Quote(req.zdo)} name {Quote(req.name)}", msg);
             RespondJson(ctx.Response, msg);
             return;
         }
@@ -174,6 +217,7 @@
         {
             RenameReq req = ReadBody<RenameReq>(ctx);
             string msg = TradeWindPlugin.RunOnMain(() => TradeWindManager.RenameShip(req.zdo, req.name));
+            LogAction(path, $"ship {Quote(req.zdo)} name {Quote(req.name)}", msg);
             RespondJson(ctx.Response, msg);
             return;
         }
@@ -186,6 +230,7 @@
             string msg = TradeWindPlugin.RunOnMain(() => TradeWindManager.CreateRoute(
                 req.name, TradeWindZdo.FromString(req.origin), TradeWindZdo.FromString(req.destination),
                 TradeWindZdo.FromString(req.ship)));
+            LogAction(path, $"name {Quote(req.name)} origin {Quote(req.origin)} destination {Quote(req.destination)} ship {Quote(req.ship)}", msg);
             RespondJson(ctx.Response, msg);
             return;
         }
@@ -194,6 +239,7 @@
         {
             IdReq req = ReadBody<IdReq>(ctx);
             string msg = TradeWindPlugin.RunOnMain(() => TradeWindManager.StartRoute(req.id));
+            LogAction(path, $"route {Quote(req.id)}", msg);
             RespondJson(ctx.Response, msg);
             return;
         }
@@ -202,6 +248,7 @@
         {
             IdReq req = ReadBody<IdReq>(ctx);
             string msg = TradeWindPlugin.RunOnMain(() => TradeWindManager.DeleteRoute(req.id));
+            LogAction(path, $"route {Quote(req.id)}", msg);
             RespondJson(ctx.Response, msg);
             return;
         }
@@ -242,13 +289,16 @@
 
             // A live dock component is preferred. When none matches, the name and container ids
             // are read straight from the dock's ZDO, and if that ZDO is missing too the dock is
-            // listed with no containers.
+            // listed with no containers. That last case is logged once per dock id until the
+            // dock resolves again.
+            string missingKey = h.Zdo ?? "";
             TradeWindDock dock = FindDock(zid);
             if (dock != null)
             {
                 nickname = dock.Nickname;
                 load = dock.LoadContainer;
                 unload = dock.UnloadContainer;
+                m_reportedMissingDocks.Remove(missingKey);
             }
             else
             {
@@ -258,6 +308,12 @@
                     nickname = zdo.GetString(TradeWindDock.KeyName);
                     load = zdo.GetZDOID(TradeWindDock.KeyLoad);
                     unload = zdo.GetZDOID(TradeWindDock.KeyUnload);
+                    m_reportedMissingDocks.Remove(missingKey);
+                }
+                else if (m_reportedMissingDocks.Add(missingKey))
+                {
+                    string reason = ZDOMan.instance == null ? "ZDO manager not ready" : "no live dock and no ZDO";
+                    TradeWindPlugin.Debug($"web state: dock {Quote(h.Name)} ({Quote(h.Zdo)}) unresolved ({reason}), listed without containers");
                 }
             }
 
@@ -357,22 +413,55 @@
 
     /// <summary>
     /// Reads the whole body as UTF-8. An empty body or a literal null deserializes to null, and
-    /// invalid JSON throws. Both cases become a fresh T, so handlers always get a non-null object
-    /// whose fields may be null.
+    /// invalid JSON throws. Both cases are logged and become a fresh T, so handlers always get a
+    /// non-null object whose fields may be null.
     /// </summary>
     private static T ReadBody<T>(HttpListenerContext ctx) where T : class, new()
     {
         string text;
         using (StreamReader reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
             text = reader.ReadToEnd();
+        string path = ctx.Request.Url?.AbsolutePath ?? "?";
         try
         {
-            return JsonConvert.DeserializeObject<T>(text) ?? new T();
-        }
-        catch
-        {
+            T body = JsonConvert.DeserializeObject<T>(text);
+            if (body == null)
+                TradeWindPlugin.Debug($"web {path}: empty request body, using defaults");
+            return body ?? new T();
+        }
+        catch (Exception ex)
+        {
+            // Only the length is logged, not the body, to keep typed names out of the log.
+            TradeWindPlugin.Debug($"web {path}: invalid JSON body ({text.Length} chars), using defaults: {ex.Message}");
             return new T();
         }
+    }
+
+    /// <summary>
+    /// Reads the status for the request log. A closed response should still report it, but any
+    /// failure gives 0 so logging can never end the Loop thread.
+    /// </summary>
+    private static int StatusOf(HttpListenerResponse res)
+    {
+        try { return res.StatusCode; }
+        catch { return 0; }
+    }
+
+    /// <summary>
+    /// One log line per page action: what was asked and the manager's reply, which is otherwise
+    /// only shown in the page's toast because every action answers 200.
+    /// </summary>
+    private static void LogAction(string path, string detail, string message)
+    {
+        TradeWindPlugin.Debug($"web {path}: {detail} => {message ?? "(no reply)"}");
+    }
+
+    /// <summary>
+    /// Quotes a value for the log so a null field reads (null) and stays distinct from ''.
+    /// </summary>
+    private static string Quote(string value)
+    {
+        return value == null ? "(null)" : "'" + value + "'";
     }
 
     /// <summary>
